An app can add its own items to a control's menu, but once it has hooked in there is no way to take that back. The platform lives as long as the process, so a module or view that goes away leaves its items, and whatever its callback holds, behind. Let an app withdraw such a callback and learn whether it was registered, safely even while a menu is being built.

RegisterCustomControlMenuResolver wraps the caller's typed function in a lambda that tests `x is TControl` and puts only that lambda into `_customControlMenuResolvers`. The function the caller passed is captured inside the closure and cannot be compared with anything later. So even a plain remove on the list would have nothing to match: the app holds one delegate and the list holds another. Because the platform is process-wide, each registration made by something shorter-lived keeps contributing items and keeps its captured objects reachable.

I want each registration to remember the control type and the original delegate next to the wrapper, in a small private class. UnregisterCustomControlMenuResolver then looks for an entry with the same type and an equal delegate. Returning a disposable from the register method would also work, but it changes the signature of a public method and makes callers keep a token. Passing the same function again is enough, and registration stays a void call. Delegate equality also covers a method group, where each mention may create a new delegate object with the same target and method. An inline lambda written out a second time does not match, so a caller using one has to keep it in a variable.

The control type has to take part in the match. Func is contravariant in its argument, so one function written for a base control can be registered for two derived controls, and withdrawing it for one must leave the other alone. Registering the same function twice for one type gives its items twice today, and that stays; each withdrawal takes back one registration, the most recent, and returns false when none is left.

Withdrawal makes changes at run time far more likely than a list filled once at startup, and a web platform probably builds menus on several threads. GetCustomControlMenu currently enumerates the live list while calling app code, so a callback that changes the registrations would disturb that enumeration. I take a copy under a lock and call the callbacks outside it, so app code never runs while the lock is held. A menu already being built finishes with the set it started with, and the next one sees the change. As a side effect, registering from within a callback becomes safe too.

Take resolver A giving one item and resolver B giving two, both for the same control type. Under the present lines GetCustomControlMenu returns three items for such a control, for good. Under the new ones it still returns three until B is withdrawn, then A's single item, and after A goes as well it returns null, as it does when nothing was added. A test should pin down that sequence, the false result of a second withdrawal, the same function registered for two control types, and a callback that withdraws itself while the menu is being built.

@@ -24,7 +24,7 @@
     {
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
         private readonly List<ControlSettingsResolver> _controlSettingsResolvers = new List<ControlSettingsResolver>();
-        private readonly List<Func<object, IEnumerable<UIMenuItem>>> _customControlMenuResolvers = new List<Func<object, IEnumerable<UIMenuItem>>>();
+        private readonly List<CustomControlMenuResolver> _customControlMenuResolvers = new List<CustomControlMenuResolver>();
         private ControlFactory _controlFactory;
         private ControlManager _controlManager;
         private UIPlatformIcons _icons;
@@ -128,15 +128,50 @@
 
         public void RegisterCustomControlMenuResolver<TControl>(Func<TControl, IEnumerable<UIMenuItem>> resolver)
         {
-            _customControlMenuResolvers.Add(x => x is TControl c ? resolver(c) : null);
+            var entry = new CustomControlMenuResolver(typeof(TControl), resolver, x => x is TControl c ? resolver(c) : null);
+            lock (_customControlMenuResolvers)
+                _customControlMenuResolvers.Add(entry);
+        }
+        /// <summary>
+        /// Takes back the latest registration of the resolver for the same control type; false when
+        /// there is none.
+        /// </summary>
+        public bool UnregisterCustomControlMenuResolver<TControl>(Func<TControl, IEnumerable<UIMenuItem>> resolver)
+        {
+            lock (_customControlMenuResolvers)
+            {
+                var index = _customControlMenuResolvers.FindLastIndex(x => x.ControlType == typeof(TControl) && Equals(x.Source, resolver));
+                if (index < 0)
+                    return false;
+                _customControlMenuResolvers.RemoveAt(index);
+                return true;
+            }
         }
         /// <summary>
         /// The menu items the app added for the control; null when it added none.
         /// </summary>
         public List<UIMenuItem> GetCustomControlMenu(object control)
         {
-            var items = _customControlMenuResolvers.Select(x => x(control)).Where(x => x != null).SelectMany(x => x).ToList();
+            // The resolvers are app code: they run on a copy, outside the lock.
+            CustomControlMenuResolver[] resolvers;
+            lock (_customControlMenuResolvers)
+                resolvers = _customControlMenuResolvers.ToArray();
+            var items = resolvers.Select(x => x.Resolve(control)).Where(x => x != null).SelectMany(x => x).ToList();
             return items.Count > 0 ? items : null;
+        }
+
+        private sealed class CustomControlMenuResolver
+        {
+            public CustomControlMenuResolver(Type controlType, Delegate source, Func<object, IEnumerable<UIMenuItem>> resolve)
+            {
+                ControlType = controlType;
+                Source = source;
+                Resolve = resolve;
+            }
+
+            public Type ControlType { get; }
+            public Delegate Source { get; }
+            public Func<object, IEnumerable<UIMenuItem>> Resolve { get; }
         }
 
         #endregion
